When the collection buffer fills up and starts losing items, nothing says so. The loss only moves some counters, and the recorded first and last drop times cannot show whether there was one long overload or several short ones. We want a warning in the platform's standard trace output when a stretch of loss begins, and another when it is over, giving how many items went and between which times. A sustained overload must not flood the output with a message per lost item or per drain. Return values, drop policy and existing counters stay as they are, and a failing trace listener must never cost a caller its items.

When the queue is at capacity, TryEnqueue calls RecordDrop, which raises _dropped, reads the clock, sets _firstDropAt if it is still empty and moves _lastDropAt. After that the method returns false and the event is over. Nothing is announced, so whoever runs the host learns of the loss only if some code looks at the counters or acts on that false.

The two timestamps are also weaker than they look. _firstDropAt is set once and never moves again, while _lastDropAt follows every drop. If one item is lost at 09:00 and another at 17:00, the pair reads 09:00 and 17:00, exactly as it would for eight hours of continuous loss. What is missing is the notion of a stretch of loss with its own start, end and count, so that is what I want to track and report.

The obvious move is a message inside RecordDrop. I reject it because drops come in bulk: an overloaded buffer would write one line per lost item at the moment the host is already behind. I want one message when loss begins and one summary when it ends, with the count in the summary.

The harder question is when a stretch ends. Ending it at the next accepted offer does not work, because every drain frees space and the next offer is then accepted even under heavy overload. With capacity 2 and three offers between drains, each cycle loses one item, and that rule would give a begin and an end message every cycle. So I let Drain decide: the stretch is over when at least one item has been offered since the previous drain and none was lost. In the same example every interval loses one item, so ten cycles give a single opening message and no false ending.

The requirement of at least one offer matters for a caller that drains in small batches until the queue is empty. The second batch follows the first with perhaps nothing offered in between, and an absence of drops proves nothing there. The cost is that if the producer goes silent after an overload, the closing message waits until offers resume and a drain follows. I accept that, because until then there is no evidence that the buffer keeps up. If a producer slips an offer in between two batches, the stretch may close early, which costs an extra pair of messages and no accuracy in the counts.

To measure the interval I keep the values of _enqueued and _dropped as they stood at the previous drain and compare. _enqueued is raised for every offer before the capacity check, so it is the right measure of whether anything was offered. The current stretch is a small value holding its start, its last drop and its count, empty when there is none. Being a value, it can be copied out of the lock safely.

A concrete run: capacity 2, DropOldest, five offers and then Drain(2). Today the results are true, true, false, false, false, _dropped ends at 3, and nothing is written. With the new behaviour the results and _dropped are the same, but the third offer writes the opening warning and the fourth and fifth only extend the stretch. Drain(2) sees five offers and three losses, so it keeps the stretch open. One more accepted offer followed by Drain(10) sees one offer and no loss, and writes a closing warning that reports 3 lost, with the times of the third and fifth offers.

Messages have to be written outside _gate. Trace listeners are arbitrary code and may do slow input or output, and holding the lock during that would stall producers and the drainer alike. Both methods therefore take a copy of the stretch while locked and report it after release. In TryEnqueue this means the full-buffer path can no longer return from inside the lock, so the DropNewest case becomes a condition around the eviction and both modes share one return of false at the end. The comment on that return has to cover both modes as well.

Two threads can therefore write their messages slightly out of order, for instance a closing message after the opening of the next stretch. Each message carries the timestamps of its own stretch, so a reader can still sort them out, and I do not think stricter ordering is worth holding the lock for.

A throwing listener is a real hazard in Drain, since the items have already left the queue by the time the summary is written. An exception there would lose the whole batch, which would be absurd for a diagnostic about loss. I catch exceptions around the trace call and discard them, with a comment saying why. The same helper serves TryEnqueue, where an exception would hide the result from the producer.

I use Trace from System.Diagnostics because it is in the standard library and needs no new constructor argument, so existing construction keeps compiling. A logger passed in would read more richly, but it would tie this type to a logging package. Both messages are warnings, so that someone filtering on that level also gets the summary with the count. They include the item type name, the mode and the capacity, which is probably enough to tell buffers apart unless two carry the same type.

Tests should attach a listener and pin down that a burst of several drops gives exactly one opening warning, that steady overload across several drains gives no closing one, and that the first clean interval closes it with the right count and times. They should also check that a drain with nothing offered since the last leaves the stretch open, that a later overload opens a fresh one counting from 1, and that a throwing listener changes neither the result of TryEnqueue nor the items from Drain. Both modes need covering, since their shared return is restructured. As trace listeners are process-wide, such tests should probably not run in parallel with others that drop items.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Belrorex.Loft.Collection;
 
 /// <summary>
@@ -8,6 +10,9 @@
 /// The default is drop-oldest. A just-observed sample is normally more valuable to an operator than
 /// an old one. <see cref="BackpressureMode.DropNewest"/> remains available for producers where the
 /// first accepted record must be preserved.
+///
+/// Loss is reported through <see cref="Trace"/>: one warning when a run of loss starts and one when
+/// it ends, never one per dropped item.
 /// </summary>
 public sealed class CollectionBuffer<T>
 {
@@ -30,6 +35,16 @@
     private int _highWaterMark;
     private DateTimeOffset? _firstDropAt;
     private DateTimeOffset? _lastDropAt;
+    /// <summary>
+    /// The run of loss in progress, or null. A run outlives drains that bring only brief relief, so
+    /// a sustained overload is one run rather than one per drain.
+    /// </summary>
+    private LossRun? _lossRun;
+    /// <summary>
+    /// Counter values at the previous drain, used to tell whether the interval since was free of loss.
+    /// </summary>
+    private long _enqueuedAtLastDrain;
+    private long _droppedAtLastDrain;
 
     public CollectionBuffer(int capacity, BackpressureMode mode, ICollectionClock clock)
     {
@@ -49,6 +64,8 @@
     /// </summary>
     public bool TryEnqueue(T item)
     {
+        LossRun? started;
+
         // One lock guards the queue and all counters, so State never sees a count that disagrees
         // with the queue.
         lock (_gate)
@@ -64,18 +81,22 @@
 
             // A drop is recorded in both modes: DropNewest loses the new item and DropOldest loses
             // the head, so each rejected offer counts once.
-            RecordDrop();
+            started = RecordDrop();
 
-            if (_mode == BackpressureMode.DropNewest)
-                return false;
+            if (_mode != BackpressureMode.DropNewest)
+            {
+                // Dequeue before enqueue keeps the count at capacity; with capacity 1 the new item
+                // replaces the only one.
+                _queue.Dequeue();
+                _queue.Enqueue(item);
+            }
+        }
 
-            // Dequeue before enqueue keeps the count at capacity; with capacity 1 the new item
-            // replaces the only one.
-            _queue.Dequeue();
-            _queue.Enqueue(item);
-            // False here means something was lost even though the new item is now queued.
-            return false;
-        }
+        if (started is { } run)
+            Report($"Collection buffer of {typeof(T).Name} is full and started losing items at {run.StartedAt:O} ({_mode}, capacity {_capacity}).");
+
+        // False here means something was lost, even when DropOldest has queued the new item.
+        return false;
     }
 
     public IReadOnlyList<T> Drain(int max)
@@ -84,16 +105,24 @@
         if (max <= 0)
             return Array.Empty<T>();
 
+        LossRun? ended;
+        List<T> drained;
+
         lock (_gate)
         {
+            ended = EndLossRunIfQuiet();
+
             // Drains at most what is queued, so a max of 100 against 3 items returns 3.
             var count = Math.Min(max, _queue.Count);
-            var drained = new List<T>(count);
+            drained = new List<T>(count);
             for (var i = 0; i < count; i++)
                 drained.Add(_queue.Dequeue());
+        }
 
-            return drained;
-        }
+        if (ended is { } run)
+            Report($"Collection buffer of {typeof(T).Name} stopped losing items: {run.Dropped} lost between {run.StartedAt:O} and {run.LastDropAt:O} ({_mode}, capacity {_capacity}).");
+
+        return drained;
     }
 
     /// <summary>
@@ -108,12 +137,59 @@
         }
     }
 
-    private void RecordDrop()
+    /// <summary>
+    /// Returns the new run when this drop starts one, otherwise null. Called under the lock.
+    /// </summary>
+    private LossRun? RecordDrop()
     {
         _dropped++;
         var now = _clock.UtcNow;
         // Set only on the first drop; later drops move only the last-drop time.
         _firstDropAt ??= now;
         _lastDropAt = now;
+
+        if (_lossRun is { } run)
+        {
+            _lossRun = run with { LastDropAt = now, Dropped = run.Dropped + 1 };
+            return null;
+        }
+
+        _lossRun = new LossRun(now, now, 1);
+        return _lossRun;
     }
+
+    /// <summary>
+    /// Ends the current run, and returns it, once items were offered since the previous drain and
+    /// none was lost. Called under the lock.
+    /// </summary>
+    private LossRun? EndLossRunIfQuiet()
+    {
+        var offered = _enqueued - _enqueuedAtLastDrain;
+        var lost = _dropped - _droppedAtLastDrain;
+        _enqueuedAtLastDrain = _enqueued;
+        _droppedAtLastDrain = _dropped;
+
+        // Without any offer, as between batches of one drain loop, the absence of loss proves nothing.
+        if (offered == 0 || lost > 0)
+            return null;
+
+        var ended = _lossRun;
+        _lossRun = null;
+        return ended;
+    }
+
+    // Called outside the lock, because a slow trace listener must not stall producers.
+    private static void Report(string message)
+    {
+        try
+        {
+            Trace.TraceWarning(message);
+        }
+        catch (Exception)
+        {
+            // A failing listener must not cost the caller a batch that has already left the queue.
+        }
+    }
+
+    private readonly record struct LossRun(DateTimeOffset StartedAt, DateTimeOffset LastDropAt, long Dropped);
 }
